Every clear in these tests is reached by tapping small pieces only. The count on the label decides the stars, the pantama and the clear event, but no test checks that a big piece or a stretched piece counts as one piece there. Nor does any test check that a stretched piece of many parts counts once, that a refused or undrawable stroke adds nothing, or that Escape restarts the count before a clear. The star theory also never checks the clear event it should send. Please cover these cases, so a change in how pieces are counted cannot slip past.

Today the `Clear` helper loads a stage with `Play` and taps `pieces` small pieces in a row 56 canvas units apart, starting at x -540. It then checks that the label reads the same number, moves the clear item to the goal at (470,-180) and waits for `StageClearLabel`. Every test about stars and pantama goes through it. The theory over 5, 6, 19 and 20 pieces therefore proves how many taps give how many stars. It says nothing about the other two kinds of piece the first test shows the game can make: the big piece from a hold past `MIN_MARUPAN_TIME` and the stretched piece from a drag.

This gap matters because the three kinds are built very differently. A stretched piece is a parent with several `NobiPanSub` children. Six points give five parts, and the zone test says a nine-point stroke makes "more than two parts". A counter that added parts instead of pieces, or that skipped big pieces, would still pass every existing test that reaches a clear. The first test shows the label at "3" after one piece of each kind, but nothing carries a mixed count through to `ClearData`, the stars or the clear event.

The nearest fix is to let `Clear` draw more than small pieces. I don't want to add a second loop of drawing code next to the existing one, because the small-piece row would then live in two places. So the drawing moves into a helper that takes the `ColoGame` returned by `Play` and a string of kinds, one letter a piece: `s` small, `b` big, `n` stretched. `Clear` gets a string overload that calls it. The existing `Clear(int level, int pieces, bool boot)` becomes `new string('s', pieces)` passed to that overload. Every current call, including the two `Clear(1, 7, false)` calls in the eighth-stage test, keeps its meaning: the same taps at the same positions, the same label check, the same move into the goal.

I chose a string over separate counts for small, big and stretched because the order of drawing is part of the setup. Pieces fall while later ones are drawn, so "ssbn" and "nbss" are not the same scene. A string also reads well in `InlineData`. An unknown letter throws `ArgumentException`, so a typo in a case fails loudly instead of quietly drawing fewer pieces.

The positions have to be ones the file already shows as drawable on stage 1. Small pieces keep the row at y 0 from x -540. The first test holds a big piece at (-100,0) after a tap at (-300,0), and drags from x 0 to 250 at y 100. So big pieces go in a row 250 apart starting at x -100 (-100, then 150), and stretched pieces are six points 50 apart from x 0. The first of these is at y 100 and each further one is 60 higher. The refusal test shows a big piece held 60 units from another is refused. Keeping bigs 250 apart, and at least 272 from the fourth small tap at -372, stays well clear of that. Stretched pieces are drawn above, where nothing has been refused.

Inside the helper, each letter must make exactly one piece. The piece count taken before and after each draw is compared. If a layout ever collides and a hold is refused, the failure names the drawing step, not a puzzling star mismatch later. The label check in `Clear` then compares against `kinds.Length`, which for the int overload is the same `pieces` as before.

With that in place, a new theory runs mixed kinds on stage 1. The expected values come straight from the existing theory's boundaries. Five pieces give 3 stars and 10 pantama, six give 2 and 5. One piece also gives 3 and 10, since the clear test pays 10 for `Clear(1, 1)`. So "sbn" (three pieces) and "ssbbn" (five) expect 3 and 10, while "ssssbn" and "ssbbnn" (six each) expect 2 and 5. If big or stretched pieces were not counted, "ssssbn" would count as four and earn 3 stars. If parts were counted, "sbn" would reach 7 and earn 2. Each case tells the difference.

The clear event also encodes the count. The screen-view test expects "GA event: GameClear_ColoPanCount / Count_002 / Stage001 / 2" after two pieces, and those two pieces earn 3 stars, so the trailing number is the count and not the stars. I assert the same line for every case through `string.Format` with `{0:D3}`. For 6 that gives "Count_006 / Stage001 / 6", for 20 "Count_020 / Stage001 / 20". I add the same assertion to the existing small-piece theory too. That sharpens it without loosening anything.

A separate fact pins the many-parts case on its own. A nine-point drag from x -200 to 200 at y 100 must give a single piece with eight children. That follows the "six points make five parts" rule the first test states. The label must read "1", and after the clear the stars and pantama must be 3 and 10 and the event "Count_001 / Stage001 / 1". This is the case a parts-based counter would get most wrong.

Two ways of not making a piece should also leave the clear count alone. The undrawable theory shows a tap at (0,-280) on stage 1 raises `UndrawableMarker` and makes nothing. The refusal test shows a tap at (-300,0), two seconds, then a full hold at (-240,0) makes no second piece. A new fact runs both, then clears. The label must read "1", the stars 3 and the event "Count_001". So neither kind of failed stroke reaches the clear data.

Escape is the last gap. The first test shows Escape empties `ColopanArea` and sets the label to "0", but not that the clear afterwards uses the fresh count. A new fact draws "ssssbn", which on its own would earn 2 stars. It presses Escape, checks the pieces are gone, then draws "sn" and clears. The result must be 3 stars and 10 pantama with "Count_002". If the count were not reset, it would be eight and the stars would drop. Because the helper's row indices start from zero on each call, the second draw reuses the same spots, which are empty after Escape.

The mixed theory also checks `MadLevelHelper.GetStar()` against the stars, as the small-piece theory does. Each case boots fresh, so this is a first clear and the stored stars must equal the earned ones.

The header comment describes what `Play` and `Clear` do, so it now also mentions that `Clear` takes a string of kinds. The comment above the old tapping loop moves with the code into the helper's comment, which now names all three rows. No test loses a check. Every existing assertion keeps its values, and the int overload still taps the same row it always did.

@@ -4,7 +4,8 @@
  * tests cover the gear, fan, spring, leaf and thorn, the clear and exclude zones, and the
  * countdown. Positions go from canvas to screen pixels through S, and between canvas and world
  * through W and Px. Play and Clear load a stage once the game has reached stage select, and wait
- * for the clear item to spawn.
+ * for the clear item to spawn. Clear draws its pieces from a string of kinds, one letter a piece,
+ * so the count that decides the stars can mix small, big and stretched pieces.
  */
 using System;
 using System.Linq;
@@ -57,13 +58,46 @@
 	// n small pieces, then the clear item into the goal until the stage clears
 	static void Clear(int level, int pieces, bool boot = true)
 	{
-		Play(level, boot);
-		// Small pieces are tapped in a row 56 canvas units apart, starting at x -540.
-		for (int i = 0; i < pieces; i++) Tap(-540 + 56 * i, 0);
-		Assert.Equal(pieces.ToString(), Count);
+		Clear(level, new string('s', pieces), boot);
+	}
+
+	// One piece for each letter of kinds (s small, b big, n stretched), then the clear item into
+	// the goal until the stage clears.
+	static void Clear(int level, string kinds, bool boot = true)
+	{
+		var game = Play(level, boot);
+		Draw(game, kinds);
+		Assert.Equal(kinds.Length.ToString(), Count);
 		// Moves the clear item into the goal at canvas (470,-180).
 		Assert.True(GameHost.Move("Oko(Clone)", 470 * PX, -180 * PX));
 		Assert.True(RunUntil(() => GameHost.Find("StageClearLabel") != null));
+	}
+
+	// Small pieces are tapped in a row 56 canvas units apart, starting at x -540; big pieces are
+	// held in a row 250 apart, starting at x -100; stretched pieces are dragged over six points 50
+	// apart from x 0, the first at y 100 and each further one 60 higher.
+	static void Draw(ColoGame game, string kinds)
+	{
+		int small = 0, big = 0, stretched = 0;
+		foreach (var kind in kinds) {
+			int before = Pieces().Length;
+			switch (kind) {
+			case 's':
+				Tap(-540 + 56 * small++, 0);
+				break;
+			case 'b':
+				GameHost.Hold(S(-100 + 250 * big++, 0), game.MIN_MARUPAN_TIME + 0.3f);
+				break;
+			case 'n':
+				GameHost.Drag(Enumerable.Range(0, 6).Select(i => S(50 * i, 100 + 60 * stretched)).ToArray());
+				stretched++;
+				break;
+			default:
+				throw new ArgumentException("unknown piece kind " + kind);
+			}
+			// Each letter makes exactly one piece.
+			Assert.Equal(before + 1, Pieces().Length);
+		}
 	}
 
 	[Fact]
@@ -107,6 +141,24 @@
 	}
 
 	[Fact]
+	public void EscapeBeforeTheClearStartsTheCountThatDecidesTheStarsAgain()
+	{
+		var game = Play(1);
+		// Six pieces alone would earn 2 stars; after Escape only the two drawn next are counted.
+		Draw(game, "ssssbn");
+		Assert.Equal("6", Count);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(0.1f);
+		Assert.Empty(Pieces());
+		Draw(game, "sn");
+		Assert.Equal("2", Count);
+		Assert.True(GameHost.Move("Oko(Clone)", 470 * PX, -180 * PX));
+		Assert.True(RunUntil(() => GameHost.Find("StageClearLabel") != null));
+		Assert.Equal(new[] { 3, 10 }, new[] { ClearData.instance.StarCount, ClearData.instance.Pantama });
+		Assert.Contains("GA event: GameClear_ColoPanCount / Count_002 / Stage001 / 2", Engine.Log);
+	}
+
+	[Fact]
 	public void EnteringAStageSendsItsScreenViewAndStartEventAndAClearSendsTheClearEvent()
 	{
 		Clear(1, 2);
@@ -134,6 +186,28 @@
 	}
 
 	[Fact]
+	public void AnUndrawableTapAndARefusedBigPieceLeaveTheClearCountUnchanged()
+	{
+		var game = Play(1);
+		// The solid collider at (0,-280) shows the marker and makes nothing.
+		Tap(0, -280);
+		Assert.NotNull(GameHost.Find("UndrawableMarker"));
+		// A full hold 60 canvas units from the settled piece is refused.
+		Tap(-300, 0);
+		Engine.Run(2);
+		Engine.SetPointer(S(-240, 0), true);
+		GameHost.Wait(game.MAX_MARUPAN_TIME);
+		Engine.SetPointer(S(-240, 0), false);
+		GameHost.Frame();
+		Assert.Single(Pieces());
+		Assert.Equal("1", Count);
+		Assert.True(GameHost.Move("Oko(Clone)", 470 * PX, -180 * PX));
+		Assert.True(RunUntil(() => GameHost.Find("StageClearLabel") != null));
+		Assert.Equal(new[] { 3, 10 }, new[] { ClearData.instance.StarCount, ClearData.instance.Pantama });
+		Assert.Contains("GA event: GameClear_ColoPanCount / Count_001 / Stage001 / 1", Engine.Log);
+	}
+
+	[Fact]
 	public void ADrawnPieceCarriesTheCharacterChosenInCharacterSelect()
 	{
 		PersonalData.playData.selectedCharacter = 2;
@@ -234,6 +308,22 @@
 		Clear(1, pieces);
 		Assert.Equal(new[] { stars, pantama }, new[] { ClearData.instance.StarCount, ClearData.instance.Pantama });
 		Assert.Equal(stars, MadLevelHelper.GetStar());
+		Assert.Contains(string.Format("GA event: GameClear_ColoPanCount / Count_{0:D3} / Stage001 / {0}", pieces), Engine.Log);
+	}
+
+	// A big or a stretched piece counts as one piece, like a small one, toward the stars, the
+	// pantama and the clear event.
+	[Theory]
+	[InlineData("sbn", 3, 10)]
+	[InlineData("ssbbn", 3, 10)]
+	[InlineData("ssssbn", 2, 5)]
+	[InlineData("ssbbnn", 2, 5)]
+	public void StarsAndPantamaCountEveryKindOfPieceAsOne(string kinds, int stars, int pantama)
+	{
+		Clear(1, kinds);
+		Assert.Equal(new[] { stars, pantama }, new[] { ClearData.instance.StarCount, ClearData.instance.Pantama });
+		Assert.Equal(stars, MadLevelHelper.GetStar());
+		Assert.Contains(string.Format("GA event: GameClear_ColoPanCount / Count_{0:D3} / Stage001 / {0}", kinds.Length), Engine.Log);
 	}
 
 	[Fact]
@@ -302,6 +392,22 @@
 		Engine.Run(0.1f);
 		Assert.False(home.isSwitching);
 		Assert.False(thorn.isSwitching);
+	}
+
+	[Fact]
+	public void AStrokeOfManyPartsCountsAsOnePieceTowardTheClear()
+	{
+		Play(1);
+		// Nine points make eight parts, but one piece on the label and in the clear event.
+		GameHost.Drag(Enumerable.Range(0, 9).Select(i => S(-200 + 50 * i, 100)).ToArray());
+		var pieces = Pieces();
+		Assert.Single(pieces);
+		Assert.Equal(8, pieces[0].transform.childCount);
+		Assert.Equal("1", Count);
+		Assert.True(GameHost.Move("Oko(Clone)", 470 * PX, -180 * PX));
+		Assert.True(RunUntil(() => GameHost.Find("StageClearLabel") != null));
+		Assert.Equal(new[] { 3, 10 }, new[] { ClearData.instance.StarCount, ClearData.instance.Pantama });
+		Assert.Contains("GA event: GameClear_ColoPanCount / Count_001 / Stage001 / 1", Engine.Log);
 	}
 
 	[Fact]
